A failed download request for XML documents carries only a yes/no error flag. There is nowhere to keep the reason, and the class offers no wording of the failure, so whoever shows it to a user has to assemble a text alone. A result should be able to hold why it failed and give one readable Spanish message saying which RFC and period were affected, along with the state, the package and the reason where known. Results without an error should give no text, and clearing the flag should drop the old reason. Existing properties must keep working as they do.

The only thing this class says about failure is TieneError, a bool over the private field _tieneError, with a getter that returns it and a setter that assigns it. The header comment describes the rest as passive data: the RFC and name, the period, the request date, a state code with its description, a package id and three counts. The Metodos region is empty. So a producer that hits a problem can say that something went wrong, but this class gives it no place of its own to say what.

The missing reason hurts on both sides. A producer holding an exception message or a rejection text either drops it or pushes it into a field meant for something else, most likely the state description. A consumer that sees true has to decide for itself which values are worth showing and how to phrase them. If several screens or services do that, they probably word the same failure differently, and the least careful of them just says that there was an error.

I want two things on the class: a way to record a failure together with its reason, and a way to obtain the finished message. RegistrarError(string detalle) raises the flag and stores the reason in one call, so neither can be forgotten. ObtenerMensajeError() words the message from what the result already holds. The data needed to identify a failed request, meaning RFC, period, state and package, is all here, so this is the natural place to compose it.

The tempting alternative is to have the producer write the reason into the state description. I reject that because the description belongs to the state code, and overwriting it destroys information: a request can have a perfectly meaningful state and still fail for a separate reason. Another option is a settable public property for the reason. I prefer methods, because a new public property would turn up in anything that walks the properties of this class, such as a bound grid or a serializer. Whether anything does that still has to be checked, but methods avoid the question. The price is that the reason does not travel if the object is serialized by its properties.

The flag and the reason must not drift apart. If a result is marked as failed with a reason, then set back to TieneError = false after a retry, and later set to true for a different cause, the old reason would reappear in the new message. So the TieneError setter discards the stored reason when it receives false. Receiving true leaves the reason alone, which means a producer that calls RegistrarError and then also sets the flag out of habit loses nothing. For code that only ever uses the flag, reading and writing it behaves as it does now.

Take a result with TieneError = true, RFC AAA010101AAA, a period from 2024-01-01 to 2024-01-31, state 5 described as Rechazada, and no package. Under the present lines the class answers true for the flag and offers nothing more. With the new method the first line reads "Error en la solicitud de descarga de XML del RFC AAA010101AAA del periodo 2024-01-01 al 2024-01-31" and the second reads "Estado: 5 - Rechazada". If the failure is recorded with RegistrarError("Tiempo de espera agotado"), a third line follows: "Detalle: Tiempo de espera agotado".

Failures often happen early, before most values are assigned, so the message has to cope with a nearly empty object. A result where only the flag is true gives just "Error en la solicitud de descarga de XML". The RFC, the package and the reason are left out when null or empty. The period appears only when both dates differ from DateTime.MinValue, since printing 0001-01-01 would mislead more than help. The state line is omitted when the code is 0 and there is no description, because that is what an unassigned state looks like; a 0 that does come with a description is still printed.

When there is no error the method returns an empty string and not null, so a caller can assign it straight to a label. I put each part on its own line without closing punctuation, because reasons taken from exceptions usually end in a full stop already and a second one would look careless. Dates use yyyy-MM-dd, which leaves no doubt between day and month.

Two supporting changes come along. StringBuilder needs System.Text, which is not imported at present. The header comment says the class has no logic, and that stops being true, so it should say instead that recording an error and wording its message is the only logic. The comment on the flag's default stays correct, since a new result still reads as successful.

Tests should pin down the empty string for a fresh result, the short message when only the flag is set, and the full message with every part present. They should also cover a period with only one date assigned, state 0 with and without a description, and a null reason passed to RegistrarError, which still raises the flag. The most valuable case is the sequence of recording an error, setting TieneError to false and then to true again: the message must no longer contain the first reason.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of a download request for XML documents: an error flag, the requesting RFC
  * and name, the requested period and request date, a state code with its description, a package
- * id, and three counts. It is a plain class with no serialization attributes and no logic, so each
- * value is only what the producer assigned.
+ * id, and three counts. It is a plain class with no serialization attributes, and each property
+ * value is only what the producer assigned. Its only logic is keeping the reason of an error and
+ * wording the message that describes it.
  */
 using System;
+using System.Text;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -16,6 +18,10 @@
         /// even if other fields are still at their defaults.
         /// </summary>
         private bool _tieneError;
+        /// <summary>
+        /// Reason given to RegistrarError. It is only meaningful while TieneError is true.
+        /// </summary>
+        private string _detalleError;
         private string _rfcSolicita;
         private string _nombreSolicita;
         private DateTime _fechaInicio;
@@ -45,7 +51,13 @@
         public bool TieneError
         {
             get { return _tieneError; }
-            set { _tieneError = value; }
+            set
+            {
+                _tieneError = value;
+                // A reason must not outlive the error it explains.
+                if (!value)
+                    _detalleError = null;
+            }
         }
 
         public string RfcSolicita
@@ -120,6 +132,49 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Marks the request as failed and keeps the reason. DescripcionEstado is not touched,
+        /// because it describes EstadoSolicitud and not the error.
+        /// </summary>
+        public void RegistrarError(string detalle)
+        {
+            _tieneError = true;
+            _detalleError = detalle;
+        }
+
+        /// <summary>
+        /// Describes the error with the data that was assigned, one part per line. Values still at
+        /// their defaults are left out. Returns an empty string when TieneError is false.
+        /// </summary>
+        public string ObtenerMensajeError()
+        {
+            if (!_tieneError)
+                return string.Empty;
+
+            StringBuilder mensaje = new StringBuilder("Error en la solicitud de descarga de XML");
+
+            if (!string.IsNullOrEmpty(_rfcSolicita))
+                mensaje.Append(" del RFC ").Append(_rfcSolicita);
+
+            if (_fechaInicio != DateTime.MinValue && _fechaFin != DateTime.MinValue)
+                mensaje.AppendFormat(" del periodo {0:yyyy-MM-dd} al {1:yyyy-MM-dd}", _fechaInicio, _fechaFin);
+
+            bool tieneDescripcion = !string.IsNullOrEmpty(_descripcionEstado);
+            if (_estadoSolicitud != 0 || tieneDescripcion)
+            {
+                mensaje.AppendLine().Append("Estado: ").Append(_estadoSolicitud);
+                if (tieneDescripcion)
+                    mensaje.Append(" - ").Append(_descripcionEstado);
+            }
+
+            if (!string.IsNullOrEmpty(_idPaqueteDescarga))
+                mensaje.AppendLine().Append("Paquete: ").Append(_idPaqueteDescarga);
+
+            if (!string.IsNullOrEmpty(_detalleError))
+                mensaje.AppendLine().Append("Detalle: ").Append(_detalleError);
+
+            return mensaje.ToString();
+        }
         #endregion
     }
 }
